Cylinder sections in the calculation report should say when a calculation has been left out. Today, switching off MAWP, MAP or MAEP in the design mode settings, or having zero external pressure, makes content vanish without a word, so a reviewer cannot tell a deliberate omission from a fault. MAWP and MAP are also only partly left out: the detailed tables for outside-diameter and P-exceeding cylinders stay. Switched-off quantities should disappear whatever the cylinder's basis, and each section should end with a short statement, in the report's language, of what is omitted and why.

The design-mode block prunes a cylinder's section according to three switches. When chCalculateMAWP is off, it drops the "MAWP" summary row, the "MAWPCalcs" table and the load-case tables that follow. When chCalculateMAP is off, it drops the "MAP" row and "MAPCalcs". A further block, keyed on Pe == 0, removes external-pressure and MAEP content even when MAEP calculation is switched on, as its comment says. None of these blocks writes anything into the document, so all the reader of the report gets is an absence.

That absence is ambiguous. A calculation report is read by someone checking the design, and a section without MAWP could mean that the user chose not to calculate it or that something failed to render. The program knows the reason at the very point where it removes the content, so that is the natural place to record it. For MAEP there are two different reasons, a switch and a zero pressure, and the reader benefits from knowing which applies.

Stating an omission also obliges the section to honour it, and here the present lines fall short. The comment says the switches act after the ID/OD selection, yet the MAWP branch names only "MAWPCalcs" among the detailed calculation tables, and the MAP branch only "MAPCalcs". The outside-diameter and P-exceeding variants go by their own names, such as "MAWPCalcs based on OD", and are not touched there. A note saying that MAWP is omitted, sitting under a surviving MAWP derivation, would be worse than no note, so both have to be settled together.

Take an outside-diameter cylinder with chCalculateMAWP false and pressure within the circumferential limit. Under the present lines the summary row goes and "MAWPCalcs" is requested for removal, but "MAWPCalcs based on OD" stays, so the details appear for a value the summary no longer lists. Under the new lines that table goes too, and the section gains "MAWP calculation omitted: switched off in the design mode settings." MAP behaves the same way through its own three extra names.

As a second case, take Pe equal to 0 with all three switches on. The present lines silently remove the EPCalcs tables and the MAEP material. The new lines remove exactly the same content and add "External pressure and MAEP calculations omitted: the external pressure is zero." If the MAEP switch is off as well, both statements appear, one per reason. I prefer that to suppressing one of them, because the switch alone does not explain why the external-pressure tables are missing. With every switch on and a nonzero Pe, no branch is entered and no note is produced.

For the variants I simply ask for all of them to be removed instead of testing isOD and isPexceedingInCirc again. The selection above has probably dropped most of them already, so RemoveTable is asked for tables that are no longer there. The present code already depends on that being harmless: the comment on the zero-pressure block says its removals overlap those in the block above. Repeating the basis conditions would only create a second place to keep in step. The names do have to match the template titles exactly, including the lower-case "exceeding", and that needs checking against the resources.

I considered adding a note row or placeholder to the templates, but the wording would then have to be maintained in each language and layout variant, with more pruning to hide it whenever it does not apply. Writing the note from code keeps the reason beside the condition that produces it. AddOmittedNote works on the shared doc field, as Appendix1_7 does, and chooses the wording from uc1.isChineseReport. AddSwitchedOffNote holds the sentence that the three switches share, so only the quantity name varies.

The note goes at the end of the body element, or at the end of the document node if the template is a fragment without a body. This handles both forms without assuming which one the resources use. I wrap it in a div and not a p because some HtmlAgilityPack versions treat p as an element without content when parsing, which could separate the text from its tag. The note is added before the values are filled in, so I still need to check that TransferDataHtml does not take the word MAWP in a plain div for something to substitute; it probably works on the template's own markers.

Nothing changes for callers. MainWin constructs CalculationReport without arguments, PreCylinder is still called without any, and the nozzle code keeps calling Appendix1_7 as it does now. The visible difference lies entirely in the cylinder HTML: the extra tables that go and the closing notes. The Chinese wording puts non-ASCII text in the source, so the file has to be saved as UTF-8.

A test should pin down the combinations. With MAWP off, neither an inside- nor an outside-diameter cylinder, with or without pressure exceeding the limit, should keep a MAWPCalcs table, and each section should carry exactly one MAWP note; MAP needs the same check. Zero Pe should give the external-pressure note with the MAEP switch on, and both notes with it off. A Chinese report should carry the Chinese sentences only, and a cylinder with everything enabled and a nonzero Pe should carry no note.

@@ -2,7 +2,9 @@
  * Builds one HTML calculation section per ASME cylinder for the report form. PreCylinder wraps
  * each cylinder in a CylinderCalcsReport and picks a resource template by report language, vessel
  * orientation and building code. It loads that template into the shared doc field and strips the
- * tables and rows that do not apply. It then fills in the values with TransferDataHtml and appends
+ * tables and rows that do not apply, and ends the section with a note for each calculation omitted
+ * by a design-mode switch or by a zero external pressure. It then fills in the values with
+ * TransferDataHtml and appends
  * the result to lstCylinderHTML. Appendix1_7 prunes Appendix 1-7 tables from whatever document doc
  * holds when it is called, so it depends on the caller having loaded the right template first.
  */
@@ -33,6 +35,33 @@
         }
 
         /// <summary>
+        /// Appends a note about an omitted calculation to the end of the section held in the doc
+        /// field, using the text that matches the report language.
+        /// </summary>
+        private void AddOmittedNote(string englishNote, string chineseNote)
+        {
+            // A template without a body element takes the note at the end of the document itself.
+            HtmlNode objBody = doc.DocumentNode.SelectSingleNode("//body");
+            if (objBody == null)
+                objBody = doc.DocumentNode;
+
+            string note = uc1.isChineseReport ? chineseNote : englishNote;
+            // A div is used because some HtmlAgilityPack versions parse p as an empty element.
+            objBody.AppendChild(HtmlNode.CreateNode("<div>" + note + "</div>"));
+        }
+
+        /// <summary>
+        /// Notes in the doc field that the given quantity (MAWP, MAP or MAEP) is omitted because
+        /// its design-mode switch is off.
+        /// </summary>
+        private void AddSwitchedOffNote(string quantity)
+        {
+            AddOmittedNote(
+                quantity + " calculation omitted: switched off in the design mode settings.",
+                "未进行" + quantity + "计算：已在设计模式设置中关闭。");
+        }
+
+        /// <summary>
         /// Runs in two passes: first it collects report objects for the cylinders, then it renders
         /// each collected report into HTML, so lstCylinderHTML[i] corresponds to
         /// lstCylinderCalcsReport[i].
@@ -229,10 +258,15 @@
                 }
 
                 // The design-mode switches drop the summary row and detailed tables for any
-                // quantity the user chose not to calculate, after the ID/OD selection above.
+                // quantity the user chose not to calculate, and note the omission. They run after
+                // the ID/OD selection above, so whichever basis it kept has to be removed here.
                 if (!uc1.ud.frmSetDesignModeWinData.chCalculateMAWP)
                 {
+                    AddSwitchedOffNote("MAWP");
                     RemoveRowInTable(doc, "MAWP");
+                    RemoveTable(doc, "MAWPCalcs based on OD");
+                    RemoveTable(doc, "MAWPCalcs based on ID P exceeding");
+                    RemoveTable(doc, "MAWPCalcs based on OD P exceeding");
                     RemoveTable(doc, "MAWPCalcs");
                     RemoveTable(doc, "MAWP_LS1");
                     RemoveTable(doc, "MAWP_LS2");
@@ -242,12 +276,17 @@
 
                 if (!uc1.ud.frmSetDesignModeWinData.chCalculateMAP)
                 {
+                    AddSwitchedOffNote("MAP");
                     RemoveRowInTable(doc, "MAP");
                     RemoveTable(doc, "MAPCalcs");
+                    RemoveTable(doc, "MAPCalcs based on OD");
+                    RemoveTable(doc, "MAPCalcs based on ID P exceeding");
+                    RemoveTable(doc, "MAPCalcs based on OD P exceeding");
                 }
 
                 if (!uc1.ud.frmSetDesignModeWinData.chCalculateMAEP)
                 {
+                    AddSwitchedOffNote("MAEP");
                     RemoveRowInTable(doc, "MAEP");
                     RemoveTable(doc, "MAEPCalcs_1");
                     RemoveTable(doc, "MAEPCalcs_2");
@@ -260,6 +299,11 @@
                 // above.
                 if (lstCylinderCalcsReport[i].Pe == 0)
                 {
+                    // Added even next to the MAEP switch note, since it also explains the missing
+                    // external-pressure tables.
+                    AddOmittedNote(
+                        "External pressure and MAEP calculations omitted: the external pressure is zero.",
+                        "未进行外压及MAEP计算：外压为零。");
                     RemoveTable(doc, "EPCalcs_1");
                     RemoveTable(doc, "EPCalcs_2");
                     RemoveTable(doc, "EPCalcs_3");
